The match, swap and suggestion tests try each rule in one direction only. Straight lines are checked along a row and never along a column, the T and L shapes stand one way, a pair of specials is offered in one order, and the suggestor is asked about a single move. A rule that works only in that one lie would pass unnoticed. We want the same checks to hold whichever way a shape lies, whichever item of a pair is dragged, and for the usual ways a third item can complete a line. No existing check may be lost.

The shape theory has seven cases, and each is a shape name with the bonus it should leave. The name picks one fixed list of coordinates, so every shape is tried in exactly one place and one lie. "three" is (0,3), (1,3), (2,3), a line along row 3, and the comment says the four lies along row 3 too. Nothing in this theory puts a straight line along a column, so a scanner that handled only rows for plain lines would still pass it.

The suggestor test has the same narrowness. After finding nothing on the plain background it paints (0,0), (1,0) and (2,1) red and expects the move between (2,0) and (2,1). That is one kind of move, a third red one row above the end of a pair, in one corner of the board. A red dropping between two others, or a red further along the same line, is never asked for, and neither is any move completing a column.

The swap rule test takes the first strategy whose ValidMatch accepts cell1 and cell2 and compares its type with the expected rule. It never offers cell2 and cell1. For a player these are the same swap started from the other end, so a rule that looks at only one side for its special would go unnoticed for the pair being tested.

I see these as one gap: direction. The cheapest way to close it is to keep the coordinates as they are and turn them about the middle of the 7x7 board. A clockwise quarter takes (col, row) to (row, 6 - col). It maps the board onto itself, so no turned cell can fall outside, and four quarters bring every cell back to where it started.

The alternative is to write out each lie as another named entry in the dictionary. That would mean a dozen more hand-counted coordinate lists, and a miscounted cell would look like a fault in the game. With a turn, a shape is still defined once and the expected cells come from the same array that is painted, so the two cannot drift apart. I also prefer separate theory cases to a loop inside one test: each lie starts its own level, and a failure names the shape and the turn.

Take "three" as an example. Today it is painted at (0,3), (1,3), (2,3), whose sort keys are 3, 13 and 23. Turned once, it is painted at (3,6), (3,5), (3,4), with keys 36, 35 and 34, so the expected group is read upwards from (3,4). The bonus stays null, since a plain three leaves nothing in either direction. The sort key needs no change, because it is unique for every cell of the board, not just for the original ones.

Not every shape needs four turns. Half a turn of a straight line gives a line along the same axis, so lines get two cases, and a square looks the same after any quarter, so it keeps one. T, L and the big T get all four. That makes nineteen cases in place of seven, and the seven present ones remain as the cases with no turn.

The bonus is the one expectation that does not simply carry over. For T, L, the five and the big T I expect the same bonus in every lie, because nothing in their names is tied to a direction. The four is different: along row 3 it is expected to leave a VerticalLine, so the line it leaves runs across the match. By the same reading a four along column 3 should leave a HorizontalLine. That is an inference from the row case, and it still has to be checked against the game; if the game deliberately does otherwise, this one case is where that decision should be written down.

For the suggestor I describe a move as three red cells followed by the place in the line that the third red must reach. The last two entries are then exactly the two cells that trade places, so the expected answer falls out of the same list. Three moves cover the usual ways to complete a line: a red beside the end of a pair, a red beside the hole between two others, and a red one place further along the line. Each is turned through all four quarters, giving twelve cases.

The present move becomes the first of these without a turn, and its result is the same: reds at (0,0), (1,0), (2,1) and moving positions (2,0) and (2,1). Turned once, the reds are (0,6), (0,5), (1,4), the open place is (0,4), and the expected pair is (0,4) and (1,4).

That pair shows why the ordering in the final assertion has to change. Today MovingPositions is sorted by row alone, which is enough when the two cells stand one above the other. At (0,4) and (1,4) both rows are 4, so the order would depend on how the suggestor happens to list them. Sorting both sides by Col * 10 + Row gives 4 and 14, and for the original pair 20 and 21, so it settles every turn and leaves the existing case as strict as before.

Each suggestor case has to offer only one answer, otherwise the assertion would be testing a preference. With three reds, a line needs all of them, and in each of the three layouts only one red can complete it with a single swap. I keep the checks on the plain board at the start of every case, so each one still goes from no move to one move on the same board, which also shows that a repainted board is looked at afresh.

For the swap rule I add a second lookup with the cells the other way round and expect the same type. I leave the first lookup and the check against the bonus strategies alone. Both lookups use First over the same list, so the test pins both that some rule accepts the reversed pair and that no earlier rule grabs it. ValidMatch is probably a pure question, so asking it twice on one board should be harmless, though that is worth confirming when these cases are first run.

I stop at turns and do not add mirror images. The red beside the end of a pair has a mirrored twin that no rotation produces, but turning already brings in both axes and all four sides of the board, which is where a scan is most likely to be lopsided. The cost is more scene starts, since nineteen and twelve cases each load the level. I accept that, because these rules are the core of the game and each case stays independent of the others.

@@ -64,6 +64,20 @@
         }
 
         /// <summary>
+        /// Turns cells clockwise about the middle of the 7x7 board, a quarter at a time. One quarter
+        /// takes (0,3) to (3,6) and (2,3) to (3,4), so a line along row 3 comes to lie along column 3;
+        /// no cell ever leaves the board.
+        /// </summary>
+        private static (int col, int row)[] Turn((int col, int row)[] cells, int quarters)
+        {
+            for (var i = 0; i < quarters; i++)
+            {
+                cells = cells.Select(c => (col: c.row, row: 6 - c.col)).ToArray();
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Reads the four text assets of file number n from Resources/Levels into a LevelModel.
         /// </summary>
         private static LevelModel BundledLevel(int n)
@@ -194,17 +208,30 @@
         }
 
         [Theory]
-        [InlineData("three", null)]
-        [InlineData("four", SpecialItemType.VerticalLine)]
-        [InlineData("five", SpecialItemType.Flash)]
-        [InlineData("T", SpecialItemType.Bomb)]
-        [InlineData("L", SpecialItemType.Bomb)]
-        [InlineData("square", SpecialItemType.Butterfly)]
-        [InlineData("bigT", SpecialItemType.ColorBomb)]
-        public void MatchesOnTheLoadedBoardLeaveTheBonusOfTheirShape(string shape, SpecialItemType? bonus)
-        {
-            // Coordinates are (col, row); note that the four lying along row 3 is expected to
-            // leave a VerticalLine, while T and L both leave a Bomb.
+        [InlineData("three", 0, null)]
+        [InlineData("three", 1, null)]
+        [InlineData("four", 0, SpecialItemType.VerticalLine)]
+        [InlineData("four", 1, SpecialItemType.HorizontalLine)]
+        [InlineData("five", 0, SpecialItemType.Flash)]
+        [InlineData("five", 1, SpecialItemType.Flash)]
+        [InlineData("T", 0, SpecialItemType.Bomb)]
+        [InlineData("T", 1, SpecialItemType.Bomb)]
+        [InlineData("T", 2, SpecialItemType.Bomb)]
+        [InlineData("T", 3, SpecialItemType.Bomb)]
+        [InlineData("L", 0, SpecialItemType.Bomb)]
+        [InlineData("L", 1, SpecialItemType.Bomb)]
+        [InlineData("L", 2, SpecialItemType.Bomb)]
+        [InlineData("L", 3, SpecialItemType.Bomb)]
+        [InlineData("square", 0, SpecialItemType.Butterfly)]
+        [InlineData("bigT", 0, SpecialItemType.ColorBomb)]
+        [InlineData("bigT", 1, SpecialItemType.ColorBomb)]
+        [InlineData("bigT", 2, SpecialItemType.ColorBomb)]
+        [InlineData("bigT", 3, SpecialItemType.ColorBomb)]
+        public void MatchesOnTheLoadedBoardLeaveTheBonusOfTheirShape(string shape, int quarters, SpecialItemType? bonus)
+        {
+            // Coordinates are (col, row) before the turn. Straight lines have two lies and the
+            // square only one. The four along row 3 is expected to leave a VerticalLine and the
+            // four along column 3 a HorizontalLine, while T and L leave a Bomb in every lie.
             var shapes = new Dictionary<string, (int, int)[]>
             {
                 { "three", new[] { (0, 3), (1, 3), (2, 3) } },
@@ -216,14 +243,15 @@
                 { "bigT", new[] { (0, 5), (1, 5), (2, 5), (3, 5), (4, 5), (2, 4), (2, 3) } },
             };
             var board = StartLevel(0);
-            Paint(board, shapes[shape]);
+            var cells = Turn(shapes[shape], quarters);
+            Paint(board, cells);
 
             // The found group and the painted shape are compared after sorting by Col * 10 + Row,
             // a key that is unique on a 7x7 board: (2,3) gives 23.
             var result = board.Game.CheckExistingMatches(null);
 
             var group = Assert.Single(result.MatchedItemsGroups);
-            Assert.Equal(shapes[shape].Select(p => new Position(p.Item1, p.Item2)).OrderBy(p => p.Col * 10 + p.Row), group.OrderBy(p => p.Col * 10 + p.Row));
+            Assert.Equal(cells.Select(c => new Position(c.col, c.row)).OrderBy(p => p.Col * 10 + p.Row), group.OrderBy(p => p.Col * 10 + p.Row));
             // RespawnedItems may hold at most one item, carrying the expected bonus; for a plain
             // three nothing is respawned and SingleOrDefault gives null.
             Assert.Equal(bonus, result.RespawnedItems.Select(i => (SpecialItemType?)i.SpecialType).SingleOrDefault());
@@ -276,13 +304,38 @@
             var chosen = MatchThreeGame.GetSwapMatchingStrategies().First(s => s.ValidMatch(cell1, cell2, out _));
 
             Assert.IsType(rule, chosen);
+            // Dragging the second item onto the first is the same swap, so the pair offered in the
+            // other order must be taken by the same rule.
+            var chosenBack = MatchThreeGame.GetSwapMatchingStrategies().First(s => s.ValidMatch(cell2, cell1, out _));
+            Assert.IsType(rule, chosenBack);
             // The chosen rule must also appear among the bonus swap strategies.
             Assert.Contains(MatchThreeGame.GetBonusSwapMatchingStrategies(), s => s.GetType() == rule);
         }
 
-        [Fact]
-        public void SuggestorFindsTheOneMoveThereIsAndNoneOnABoardWithout()
-        {
+        [Theory]
+        [InlineData("beside", 0)]
+        [InlineData("beside", 1)]
+        [InlineData("beside", 2)]
+        [InlineData("beside", 3)]
+        [InlineData("between", 0)]
+        [InlineData("between", 1)]
+        [InlineData("between", 2)]
+        [InlineData("between", 3)]
+        [InlineData("beyond", 0)]
+        [InlineData("beyond", 1)]
+        [InlineData("beyond", 2)]
+        [InlineData("beyond", 3)]
+        public void SuggestorFindsTheOneMoveThereIsAndNoneOnABoardWithout(string move, int quarters)
+        {
+            // Each move lists three reds and then the place in their line that the third red has
+            // to reach, so the last two cells are the ones that trade places.
+            var moves = new Dictionary<string, (int, int)[]>
+            {
+                { "beside", new[] { (0, 0), (1, 0), (2, 1), (2, 0) } },
+                { "between", new[] { (0, 0), (2, 0), (1, 1), (1, 0) } },
+                { "beyond", new[] { (0, 0), (1, 0), (3, 0), (2, 0) } },
+            };
+            var cells = Turn(moves[move], quarters);
             var board = StartLevel(0);
             Paint(board);
 
@@ -290,13 +343,14 @@
             Assert.False(MatchSuggestor.IsAnySuggestedMatch3CombinationExists());
             Assert.Null(MatchSuggestor.FindSuggestedMatch3Combination());
 
-            // Red, red, then red one row up: moving it down makes a line.
-            Paint(board, (0, 0), (1, 0), (2, 1));
+            // Only the reds are painted; the fourth cell keeps its background colour.
+            Paint(board, cells.Take(3).ToArray());
 
             Assert.True(MatchSuggestor.IsAnySuggestedMatch3CombinationExists());
             var suggestion = MatchSuggestor.FindSuggestedMatch3Combination();
-            // Only (2,0) and (2,1) move, listed in row order.
-            Assert.Equal(new[] { new Position(2, 0), new Position(2, 1) }, suggestion.MovingPositions.OrderBy(p => p.Row));
+            // Only the third red and the place it goes to move. The two can share a row or a
+            // column, so both sides are sorted by Col * 10 + Row.
+            Assert.Equal(cells.Skip(2).Select(c => new Position(c.col, c.row)).OrderBy(p => p.Col * 10 + p.Row), suggestion.MovingPositions.OrderBy(p => p.Col * 10 + p.Row));
         }
 
         [Fact]
